Sorting a chest only moves items to new slots. Two half-full stacks of the same material end up side by side and still take two slots, so the player has to combine them by hand. Sorting should also top up partial stacks of the same item and free the slots that become empty, before the alphabetical layout is applied. Stacks that differ in quality, variant, world level, crafter or custom data must stay apart, as must anything that wears out. No items may be lost. The chest hover hint should say that sorting also stacks.

The sort takes the chest's items in name order and writes a new m_gridPos to each one that is not already in its place, filling slots row by row. Stack sizes are never touched. The name order puts equal items next to each other, so split stacks become easy to see, but they still use as many slots as before. The cause is simply that nothing between the final ownership check and the position loop looks at m_stack.

Take a chest of width 8 whose only contents are two stacks of one material, 30 and 40, with a stack limit of 50. Today they land at (0, 0) and (1, 0), still 30 and 40. With merging, the first stack takes 20 from the second, so the chest shows 50 and 20 in the same two slots. With stacks of 20, 20 and 5, today's result is three occupied slots. The new result is a single stack of 45 at (0, 0), and the other two entries leave the inventory.

I put the merge after the second check of ownership, open container and range, and before any position is written. That check exists to protect direct writes to the inventory, and changing stack sizes is a more serious write than moving an item. Running the merge any earlier could leave amounts altered on a path that then gives up. The layout has to come afterwards, because it must number only the stacks that survive. Otherwise the emptied ones would leave holes in the rows.

Another way would be to take every item out and add it back through the inventory, letting the game stack things itself. I don't want that. It puts the whole contents at risk if one add fails, and it leaves the decision about what counts as equal to code that probably compares fewer properties than I want here. Topping up existing entries in place keeps the surviving item objects and makes the conservation of items easy to see: each transfer subtracts from one stack exactly what it adds to the other.

What counts as equal matters most. A merged stack keeps only the first entry's properties, so anything that differs would be lost. I therefore compare the drop prefab, shared name, quality, variant, world level and crafter id, and I require the custom data to hold the same keys with the same values. Items that use durability are left out altogether, because two worn items cannot share one condition value. The price is that the same food made by two different players stays in two stacks. I accept that, since a sort button should not quietly discard who made something.

The transfer is the smaller of the free room in the target and the amount left in the source, so a target never exceeds its limit. A full stack offers no room and is skipped, which also covers unstackable items with a limit of one. A source can fill one target and carry on to the next. If something is left over, it is kept as a stack of its own. Only a source that a transfer has brought to zero is removed, so an entry that somehow starts at zero is not deleted by sorting.

The existing rejection of null and repeated entries now does a second job. If the same object appeared twice, it could be topped up from itself, so its comment should mention amounts as well as slots. I search all the kept stacks rather than only the previous one, because items with the same name but different quality can be interleaved in the name order. A chest is small enough that the nested loop costs nothing worth worrying about.

The change notification needs care too. Until now it fires only when a position moved, but a top-up can alter two amounts while both items stay exactly where they are, as in the 30 and 40 example. The merge therefore reports whether it moved anything, and the layout loop starts from that answer. A chest that is already sorted and has nothing to combine still triggers no notification. Removing an entry probably raises one of its own, which makes the final one redundant in that case but harmless.

The frame bootstrap passes UpdateInput along as a method, and its signature stays the same, as does that of SortCurrent. The shortcut and the button both go through SortCurrent, so they behave alike. The hover hint needs new wording so that players know amounts will change. One thing remains to be checked in the game: the sort refuses to run while an item is being dragged, but an open split dialog probably also refers to a stack, and confirming it after that stack has been merged away must not create items.

Tests should pin the total per item before and after sorting, the 30 and 40 case including its notification, and the three-stack case with a compact layout. They should also cover pairs that differ only in quality, crafter or one custom data value, which must stay separate, and a second sort that changes nothing.

@@ -1,5 +1,6 @@
 /*
  * Adds custom names, in-place alphabetical sorting and extra panel buttons for stationary chests.
+ * Sorting also merges partial stacks of the same item, which frees the slots they took.
  * The local client validates a label in LabelReceiver and sends RenameRpc. The handler registered
  * on Container.Awake writes the label to the chest's ZDO, but only on the owning peer. Each peer
  * applies the label in a prefix on Container.GetHoverText by swapping m_name, and keeps the old
@@ -106,7 +107,7 @@
         // Hints appear only when the range and access test that guards the actions would pass.
         if (!CanInteract(c)) return;
         if (DeadheimQolConfig.ChestLabels != null && DeadheimQolConfig.ChestLabels.Value) text += "\n[<color=yellow><b>" + DeadheimQolConfig.LabelKey.Value + "</b></color>] Rename chest";
-        if (DeadheimQolConfig.ChestSorting != null && DeadheimQolConfig.ChestSorting.Value) text += "\n[<color=yellow><b>" + DeadheimQolConfig.SortKey.Value + "</b></color>] Sort (when opened)";
+        if (DeadheimQolConfig.ChestSorting != null && DeadheimQolConfig.ChestSorting.Value) text += "\n[<color=yellow><b>" + DeadheimQolConfig.SortKey.Value + "</b></color>] Sort and stack (when opened)";
         if (QuickChestStoreConfig.Active && QuickChestStoreConfig.Shortcut != null) text += "\n[<color=yellow><b>" + QuickChestStoreConfig.Shortcut.Value + "</b></color>] Quick Store";
     }
     internal static void UpdateInput(Player p)
@@ -126,6 +127,45 @@
         }
         if (DeadheimQolConfig.ChestSorting != null && DeadheimQolConfig.ChestSorting.Value && DeadheimQolConfig.SortKey.Value.IsDown() && InventoryGui.IsVisible()) SortCurrent();
     }
+    /// <summary>
+    /// A merged stack keeps only the properties of the stack it went into, so every property that
+    /// would be lost must match. Items that wear out never merge.
+    /// </summary>
+    private static bool CanMerge(ItemDrop.ItemData into, ItemDrop.ItemData from) =>
+        from.m_stack > 0 && into.m_stack < into.m_shared.m_maxStackSize && !into.m_shared.m_useDurability
+        && into.m_dropPrefab == from.m_dropPrefab && into.m_shared.m_name == from.m_shared.m_name
+        && into.m_quality == from.m_quality && into.m_variant == from.m_variant
+        && into.m_worldLevel == from.m_worldLevel && into.m_crafterID == from.m_crafterID
+        && into.m_customData.Count == from.m_customData.Count
+        && into.m_customData.All(e => from.m_customData.TryGetValue(e.Key, out var other) && other == e.Value);
+    /// <summary>
+    /// Tops up earlier stacks from later ones and removes the emptied items from the chest. Returns
+    /// the remaining items in the same order. The caller must have checked ownership.
+    /// </summary>
+    private static List<ItemDrop.ItemData> MergeStacks(Container c, List<ItemDrop.ItemData> sorted, out bool changed)
+    {
+        changed = false;
+        var kept = new List<ItemDrop.ItemData>(sorted.Count);
+        foreach (var item in sorted)
+        {
+            var emptied = false;
+            foreach (var target in kept)
+            {
+                if (!CanMerge(target, item)) continue;
+                var moved = Mathf.Min(target.m_shared.m_maxStackSize - target.m_stack, item.m_stack);
+                target.m_stack += moved;
+                item.m_stack -= moved;
+                changed = true;
+                // A remainder goes on to the next matching stack, or stays as its own stack.
+                if (item.m_stack > 0) continue;
+                c.GetInventory().RemoveItem(item);
+                emptied = true;
+                break;
+            }
+            if (!emptied) kept.Add(item);
+        }
+        return kept;
+    }
     internal static void SortCurrent()
     {
         if (DeadheimQolConfig.ChestSorting == null || !DeadheimQolConfig.ChestSorting.Value) return;
@@ -134,8 +174,8 @@
         var c = Current();
         if (!StationaryChest(c) || !CanInteract(c)) return;
         var view = View(c);
-        // Item positions are written directly into the local inventory, so this client must own
-        // the chest's ZDO. Otherwise the player is told to reopen the chest.
+        // Item positions and stack sizes are written directly into the local inventory, so this
+        // client must own the chest's ZDO. Otherwise the player is told to reopen the chest.
         if (view == null || !view.IsValid() || !view.IsOwner()) { Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "Chest ownership not ready; reopen chest and retry"); return; }
         var inv = c.GetInventory(); if (inv == null) return; var sorted = inv.GetAllItemsSortedByName();
         var width = inv.GetWidth();
@@ -143,17 +183,19 @@
         // for example, takes at most 32 items. The product is computed as long so that width times
         // height cannot overflow.
         if (sorted == null || sorted.Count != inv.GetAllItems().Count || width <= 0 || inv.GetHeight() <= 0 || (long)sorted.Count > (long)width * inv.GetHeight()) return;
-        // Null or repeated entries abort the sort, since each item needs its own slot.
+        // Null or repeated entries abort the sort, since each item needs its own slot and must
+        // never be merged into itself.
         var seen = new HashSet<ItemDrop.ItemData>(); for (var i = 0; i < sorted.Count; i++) if (sorted[i] == null || !seen.Add(sorted[i])) return;
         // Ownership, the open container and interaction range are checked a second time, just
-        // before any position is written.
+        // before any stack size or position is written.
         if (!view.IsValid() || !view.IsOwner() || Current() != c || !CanInteract(c)) return;
-        var changed = false;
+        // Merging comes first, so that emptied stacks leave no holes in the layout.
+        var kept = MergeStacks(c, sorted, out var changed);
         // Slots are filled row by row: index i goes to (i % width, i / width). With width 8, i =
         // 10 lands at (2, 1). Items only move within this inventory.
-        for (var i = 0; i < sorted.Count; i++) { var item = sorted[i]; var pos = new Vector2i(i % width, i / width); if (item.m_gridPos.x != pos.x || item.m_gridPos.y != pos.y) { item.m_gridPos = pos; changed = true; } }
-        // Changed is called only if some position moved, so an already sorted chest triggers no
-        // update.
+        for (var i = 0; i < kept.Count; i++) { var item = kept[i]; var pos = new Vector2i(i % width, i / width); if (item.m_gridPos.x != pos.x || item.m_gridPos.y != pos.y) { item.m_gridPos = pos; changed = true; } }
+        // Changed is called only if some stack was topped up or some position moved, so an already
+        // sorted chest with nothing to merge triggers no update.
         if (changed) inv.Changed();
     }
 
